Setting the processes of a data box and requesting messages for export both put the caller's own array into the outgoing request. With the asynchronous forms, a caller that refills, sorts or clears that array before the task completes can change a request already under way, so the wrong processes could be stored or the wrong data boxes exported.

The ids or process entries in the array at the moment of the call should be the ones that count, in both the synchronous and asynchronous forms. Null and empty arrays must go out as they do today. Changes made inside a process entry object are out of scope.

Four methods accept an array: SetProcessesByDataBoxId, GetMessagesForExport and their Async partners. Each assigns the parameter directly to a property of the request, so the request and the caller hold the same array. The comments say as much, describing the array as passed through without copying. A plain integer such as dataBoxId is fixed the moment it is assigned, but an array reference is not, and that difference is the whole problem.

It matters most for the asynchronous forms. GetMessagesForExportAsync hands its request to CallRestFunctionAsync and awaits it, and at the first incomplete await control goes back to the caller with a task. From then on the caller is free to reuse its array. Whether the framework has already serialised the request by that time still has to be checked, but these methods should not depend on it. If any waiting happens before the request is written out, what gets sent is whatever the array holds then, not what it held at the call.

Take a caller that passes an array holding 3 and 7 to GetMessagesForExportAsync, keeps the task, and then overwrites the first element with 9 for its next batch. Under the present lines the DataBoxIds of the first request now read 9 and 7, because there is only one array. If the body has not yet been written, data box 3 is never asked for and 9 is asked for in its place. With a separate array in the request, the first request keeps 3 and 7 whatever the caller does afterwards.

For processes the consequence is worse, since that operation writes. Suppose a caller passes two entries to SetProcessesByDataBoxIdAsync and then calls Array.Clear on the array to use it again. Today the request's Processes turns into two nulls as well. With its own array, the request still refers to the two entries that were passed. The copy has to be taken while the request is being built, which is before the await and therefore before the caller can regain control, so no window is left between the call and the copy.

I could ask callers to copy before calling, but the hazard comes from how the request is put together here, and every caller would have to remember it. Making the framework serialise earlier would place a requirement on shared code for the sake of two operations. I could also restrict the copy to the asynchronous methods, since a synchronous call at least keeps its own thread busy. Another thread could still write to the array during it, though, and two forms of one operation that build their requests differently invite mistakes. One small private generic method serves all four and costs a single short array copy per call.

Null needs care. Today a null array goes into the request as null, and the remote side may well distinguish that from an empty one, above all when processes are being set. So null has to come back as null, neither throwing nor becoming an empty array. An empty array clones to an empty array, and order and repeated ids survive because nothing is filtered. Clone also keeps the runtime element type, and it needs no additional import.

The copy is shallow. For an int array that is complete protection. For processes, the array slots are protected but the DataBoxProcessInformation objects are still shared, so a property altered on an entry after the call can still show up in the request. Copying the entries would mean listing their fields here and keeping that list current, which is a larger commitment than this problem justifies. The comments should state this limit openly, and the three that currently say the array goes in as passed or uncopied have to be corrected.

A test should pin down that the request reaching the framework holds a different array instance with equal contents, and that overwriting an element of the caller's array while the asynchronous call is pending leaves the request unchanged. It should cover null staying null and empty staying empty, for both operations in both forms. Signatures, operation names, versions and the token all stay the same, so existing calls compile and send the same values as long as the array is left alone.

@@ -137,8 +137,10 @@
 
         /// <summary>
         /// The processes array uses the nested type declared on GetProcessesByDataBoxIdResponse, so
-        /// entries read through GetProcessesByDataBoxId can be edited and sent back. The array is
-        /// placed in the request as passed, null or empty included.
+        /// entries read through GetProcessesByDataBoxId can be edited and sent back. The request
+        /// gets its own copy of the array, so replacing or clearing elements afterwards does not
+        /// reach it; the entry objects themselves are still shared with the caller. Null stays
+        /// null and empty stays empty.
         /// </summary>
         public SetProcessesByDataBoxIdResponse SetProcessesByDataBoxId(int dataBoxId, GetProcessesByDataBoxIdResponse.DataBoxProcessInformation[] processes)
         {
@@ -146,7 +148,7 @@
             {
                 Token = Framework.AuthenticationToken,
                 DataBoxId = dataBoxId,
-                Processes = processes
+                Processes = CopyForRequest(processes)
             };
 
             return Framework.CallRestFunction<SetProcessesByDataBoxIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetProcessesByDataBoxId", request);
@@ -168,15 +170,15 @@
         }
 
         /// <summary>
-        /// Several data box ids travel in a single request; the array is passed through without
-        /// copying or checking.
+        /// Several data box ids travel in a single request. The ids are copied as they stand at
+        /// the moment of the call, in the same order and without any checking; null stays null.
         /// </summary>
         public GetMessagesForExportResponse GetMessagesForExport(int[] dataBoxIds)
         {
             GetMessagesForExportRequest request = new GetMessagesForExportRequest()
             {
                 Token = Framework.AuthenticationToken,
-                DataBoxIds = dataBoxIds
+                DataBoxIds = CopyForRequest(dataBoxIds)
             };
 
             // Unlike the earlier operations, this one goes to the Api side at version 2, matching
@@ -288,11 +290,11 @@
             {
                 Token = Framework.AuthenticationToken,
                 DataBoxId = dataBoxId,
-                Processes = processes
-            };
-
-            // Processes are sent together with the data box id; the array is not copied before the
-            // call.
+                Processes = CopyForRequest(processes)
+            };
+
+            // Processes are sent together with the data box id. The array was copied above, before
+            // the first await, so the caller may reuse its own array while the call is pending.
             return await Framework.CallRestFunctionAsync<SetProcessesByDataBoxIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetProcessesByDataBoxId", request);
         }
 
@@ -309,10 +311,12 @@
 
         public async Task<GetMessagesForExportResponse> GetMessagesForExportAsync(int[] dataBoxIds)
         {
+            // The ids are copied before the first await, so the caller may reuse its own array
+            // while the call is pending.
             GetMessagesForExportRequest request = new GetMessagesForExportRequest()
             {
                 Token = Framework.AuthenticationToken,
-                DataBoxIds = dataBoxIds
+                DataBoxIds = CopyForRequest(dataBoxIds)
             };
 
             // Api side at version 2, matching the synchronous GetMessagesForExport.
@@ -330,5 +334,21 @@
             // Api-routed operations in this class.
             return await Framework.CallRestFunctionAsync<GetAvailableDataBoxesResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetAvailableDataBoxes", request);
         }
+
+        /// <summary>
+        /// Gives a request its own array, so that a caller who refills, sorts or clears the one it
+        /// passed in cannot alter a call already under way. Only the array is copied, not the
+        /// objects in it. Null is handed back as null, because the remote side may treat it
+        /// differently from an empty array.
+        /// </summary>
+        private static T[] CopyForRequest<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return (T[])items.Clone();
+        }
     }
 }
